The create-account page ignores what has been typed when it decides what its two buttons do. Create can be pressed on an untouched form, and two different passwords are sent off behind a loading indicator before anyone compares them on the page. Cancel closes the page in one tap, losing everything entered. Create should be available only once a username and both passwords are filled in. Differing passwords should be reported at once, with nothing sent and the input kept. Cancel should ask before discarding typed input. Blank names should still be left to the session manager.

Both commands on this page are built with the same predicate, `() => IsActive`. That answers whether the page is busy, but says nothing about the form. The five text properties only store their value through `SetProperty`, so nothing the user types has any influence on whether create or cancel can run, or on what either does first. That one gap produces both awkward behaviours: a create that is offered too early, and a cancel that gives no second chance.

Take the untouched form. The five backing fields start as null, and with `IsActive` true the create command can run. Pressing it shows the loading indicator and calls `App.SessionManager.CreateAccount` with five nulls. No account can come out of that. The session manager probably rejects it with a sensible message, but the page already holds everything needed to know that the attempt is pointless.

The second case is a typing slip. With username `sample`, password `Sunny12` and repeat `Suny12`, the present code shows the loading indicator and passes both strings along. The repeat field exists only to catch this kind of mistake, and both values sit side by side in the view model. Comparing them here gives the answer immediately instead of after a call that is probably a network round trip.

Cancel has the opposite problem: it does its work too readily. It pops the modal with no question, whether the form is blank or completely filled in. The login page constructs a fresh view model with its `Navigation` each time it sets up this page, so the typed values do not come back when the page is opened again. A stray tap after filling in five fields costs the user all of them.

For create I split the checks by how well they explain themselves. A button that stays disabled while an obviously needed field is empty needs no message, so a missing username or password belongs in the can-execute predicate. Two different passwords are another matter: the fields are probably masked, and a disabled button would leave the user guessing. So the command stays available when both are filled in, and pressing it produces an alert that states the reason.

I considered exposing an error string per field for the page to show inline. That would only help once the page's markup binds to it, and until then the properties would do nothing. The command predicate and the dialogs work with the bindings the page already has, so the behaviour is complete with the view model alone. Inline messages can still be built later on top of the same conditions.

Which fields count as required needs some restraint. A username and a password entered twice are safe to insist on, because an account cannot be used without them. First and last name are less clear, since the session manager may accept them blank. Making them mandatory here could turn away a form that works today. I leave them out of the condition, and a null or empty name goes to the session manager exactly as it does now.

White space needs separate treatment too. A username of two spaces is as good as empty, so I test it with `string.IsNullOrWhiteSpace`. A password made only of spaces is odd but might be accepted, and refusing it would be a new password rule that this page has no business inventing. For the two password fields I therefore use `string.IsNullOrEmpty`. Nothing is trimmed, so whatever does get sent is exactly what was typed.

A predicate that reads the fields is only useful if the button hears about changes. A `Command` does not watch properties by itself, so the setters for username, password and repeated password each call `CreateAccountCommand.ChangeCanExecute()` after storing the value. Cancel needs no such call, because its predicate still depends on `IsActive` only. The name setters stay plain for the same reason: they do not feed the create condition. The constructor assigns the command before anything outside can reach a setter, so there is no null command to worry about.

The password comparison goes inside the `IsActionHandler` block and ahead of `ShowLoading`. Inside the block, the page presumably counts as busy while the alert is open, as it does for the rest of the action, so create cannot be started twice. Ahead of `ShowLoading`, an early return cannot leave an indicator on screen. Returning from inside the `using` still disposes the handler. The comparison is plain string equality, so `Sunny12` and `sunny12` count as different, and no field is cleared, so the user can correct whichever entry was wrong.

For the alert I call `UserDialogs.Instance.AlertAsync` directly, from the same library that shows the loading indicator. The page's usual error dialog probably expects the error object that the session manager returns, and I do not want to fabricate one for a condition that never reached it. One visible consequence is that the wording for differing passwords now comes from this page and not from whatever the session manager answers.

Cancel asks only when there is something to lose. Any non-blank name or username counts, and so does any character in either password field. With everything null it closes straight away as today, and a lone space in the first name does not trigger the question either. With `sample` as the username it asks first: choosing to discard pops the modal, and choosing to keep editing returns with the fields untouched. The question also sits inside the action handler, for the same reason as the alert. A hardware back button may close the modal without going through this command, which still has to be checked on the page itself.

Some comments stop being true and have to move with the code. The header says that both commands share one predicate, and the constructor repeats it. The note on the backing fields says that any untouched field reaches the session manager as null, which from now on can only happen to the two names. The constructor's signature does not change, so the login page keeps building the view model as before.

Tests should pin down when create is available: not on a fresh view model, not with any one of the three required values missing, not with a username of spaces, and available with all three set while both names stay null. Clearing a required field afterwards must make it unavailable again, with `CanExecuteChanged` raised. With `Sunny12` and `Suny12`, the session manager must not be called and both strings must survive. For cancel, a blank form should pop without a question, and a declined question should leave the page open. The dialog cases need a substitute for `UserDialogs.Instance`, while the availability cases only need a view model whose `IsActive` is true.

@@ -1,9 +1,12 @@
 /*
  * Backs the account-creation page, which is shown modally. Five bound text fields feed a create
- * command, and a cancel command closes the modal. Both commands share the IsActive can-execute
- * predicate, and UpdateCanExecute refreshes them together. Create passes the fields to the session
- * manager. On success it shows an activation notice and pops the modal. On error it shows the
- * message and leaves the page open with its input.
+ * command, and a cancel command closes the modal. Both commands need IsActive, and
+ * UpdateCanExecute refreshes them together. Create also needs a username and both passwords, so
+ * the setters of those three fields refresh it as the user types. If the two passwords differ,
+ * create says so and sends nothing; otherwise it passes the fields to the session manager. On
+ * success it shows an activation notice and pops the modal. On error it shows the message. In
+ * both failure cases the page stays open with its input. Cancel asks before it throws away
+ * anything the user has typed.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,9 @@
         private string _title = "Create Account";
 
 		/// <summary>
-		/// Unlike the change-password fields, these start as null, so a field the user never
-		/// touches reaches the session manager as null rather than an empty string.
+		/// Unlike the change-password fields, these start as null. Create waits for a username and
+		/// both passwords, so only a name field the user never touches reaches the session manager
+		/// as null rather than an empty string.
 		/// </summary>
 		private string _firstnameText;
 		private string _lastnameText;
@@ -76,6 +80,7 @@
 			set
 			{
 				SetProperty(ref this._usernameText, value);
+				CreateAccountCommand.ChangeCanExecute();
 			}
 		}
 
@@ -88,6 +93,7 @@
 			set
 			{
 				SetProperty(ref this._passwordText, value);
+				CreateAccountCommand.ChangeCanExecute();
 			}
 		}
 
@@ -100,17 +106,59 @@
 			set
 			{
 				SetProperty(ref this._repeatPasswordText, value);
+				CreateAccountCommand.ChangeCanExecute();
 			}
 		}
 
 		public Command CreateAccountCommand { get; }
 		public Command CancelCommand { get; }
 
+		/// <summary>
+		/// True once the fields that no account can do without are filled in. The setter of every
+		/// field read here must refresh CreateAccountCommand. The name fields are left out on
+		/// purpose: whether they may be blank is for the session manager to decide.
+		/// </summary>
+		private bool HasRequiredInput
+		{
+			get
+			{
+				// Only the username is checked for white space. Whether a password of spaces is
+				// acceptable is not decided here.
+				return !string.IsNullOrWhiteSpace(UsernameText)
+					&& !string.IsNullOrEmpty(PasswordText)
+					&& !string.IsNullOrEmpty(RepeatPasswordText);
+			}
+		}
+
+		/// <summary>
+		/// True when closing the page would lose something the user has typed.
+		/// </summary>
+		private bool HasAnyInput
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(FirstnameText)
+					|| !string.IsNullOrWhiteSpace(LastnameText)
+					|| !string.IsNullOrWhiteSpace(UsernameText)
+					|| !string.IsNullOrEmpty(PasswordText)
+					|| !string.IsNullOrEmpty(RepeatPasswordText);
+			}
+		}
+
+		private bool PasswordsMatch
+		{
+			get
+			{
+				return PasswordText == RepeatPasswordText;
+			}
+		}
+
 		public CreateAccountPageViewModel(INavigation navigationService) : base(navigationService)
         {
-			// Both commands use the same predicate, so while IsActive is false neither create nor
-			// cancel can run.
-			CreateAccountCommand = new Command(CreateAccount, () => IsActive);
+			// While IsActive is false neither create nor cancel can run. Create also waits for the
+			// required fields. Differing passwords do not disable it, because a disabled button
+			// could not tell the user what is wrong.
+			CreateAccountCommand = new Command(CreateAccount, () => IsActive && HasRequiredInput);
 			CancelCommand = new Command(Cancel, () => IsActive);
         }
 
@@ -128,6 +176,14 @@
 			// The using block disposes the handler whether the awaited calls complete or throw.
 			using (new IsActionHandler(this))
 			{
+				if (!PasswordsMatch)
+				{
+					// Nothing is sent and no field is cleared, so the user can correct either entry.
+					await UserDialogs.Instance.AlertAsync("The two passwords are not the same. Please check them and try again.", "Passwords do not match");
+
+					return;
+				}
+
 				UserDialogs.Instance.ShowLoading("Loading", MaskType.None);
 
 
@@ -154,6 +210,17 @@
 		{
 			using (new IsActionHandler(this))
 			{
+				// A form without input closes straight away; there is nothing to lose.
+				if (HasAnyInput)
+				{
+					var discard = await UserDialogs.Instance.ConfirmAsync("The details you have entered will be lost.", "Discard new account?", "Discard", "Keep editing");
+
+					if (!discard)
+					{
+						return;
+					}
+				}
+
 				// Closes the modal without sending anything to the session manager or clearing the
 				// fields.
 				await Navigation.PopModalAsync();
